Creating a nav radio display instrument currently records nothing, updating it does nothing, and destroying it has nothing to release. Power and boot status therefore never exist for any instance. Each instrument should have its own state from creation until destruction, with its name kept. Several must be able to coexist, and a destroyed one's storage should be reusable. Each update should decide from the supply voltage held for the instrument whether it is on, and run a short boot period after power arrives. Losing power must restart the boot. Reading the voltage input and drawing are separate work, so instruments stay off for now.

The entry points of this display are all hollow. `Create` takes a handle, a name and a list of inputs and keeps none of them. `Destroy` and `Update` have empty bodies, and so does `CheckPowerStatus`. The `states` array is declared but has no initialiser, and the static constructor that could allocate it is empty too, so the array is null for the life of the program. The instrument manager registers `Create`, `Destroy` and `Update` as this instrument's callbacks, so an aircraft carrying this radio gets a panel that goes through the motions and remembers nothing.

The design is already laid out in the declarations, which makes the next step fairly clear. A `State` has `Name`, `IsOn` and `BootTime`, and `CheckPowerStatus` takes one by reference precisely so that an array element can be changed in place. What is missing is the link from a handle to an element, and the logic that moves an element from off, through booting, to ready. I want both in one go, because the power logic has nowhere to live without the bookkeeping, and the bookkeeping has no purpose without something that advances it.

For the link I use a dictionary from `InstrumentHandle` to an array index. The obvious alternative is to index the array by some number carried inside the handle, but nothing here reads such a number, and I would be guessing at what the handle offers. A dictionary needs only equality and a hash code consistent with it. That probably holds well whether the handle is a struct or a class, though it is worth checking that the manager passes an equal handle to all three callbacks. Storing the `State` directly as a dictionary value would be simpler still, but then every update would copy the struct out and back, which defeats the by-reference parameter.

Slots are handed out densely. When the free stack is empty, every index below `slots.Count` is live, so the count is itself the next unused index and no separate counter is needed. The array starts with room for four and doubles when the next index equals its length. Take five radios created in a row: at present nothing is stored for any of them. Under the new code they get indexes 0 to 4, and the fifth triggers the resize from four to eight. If the second is then destroyed, index 1 goes onto the stack and the next radio created takes it.

Creating again with a handle that is already known should not leak a slot or throw. `Create` looks the handle up first and, when it finds an index, reuses it. In either case the element is overwritten with a fresh `State` holding only the name, so a repeated creation acts as a restart. `Destroy` clears the element before releasing it, which drops the name and any handles it holds instead of keeping them alive until the slot is reused. Calling it for an unknown handle stays harmless, as it is today.

`CheckPowerStatus` becomes a plain threshold: the radio is on when `Voltage` is at or above 18 volts. That figure is my own choice, a sensible floor for equipment on a nominal 28 volt DC bus, so I give it a named constant that is easy to revise. When the check fails, the method also zeroes `BootTime` and clears `IsBooted`. Putting the reset there, next to the decision, means no caller can see a radio that is off yet still marked as booted.

`Update` then finds the element, runs the power check and, if the radio is on but not booted, adds the elapsed seconds from `GameTime` to `BootTime`. I accumulate elapsed time instead of storing the moment of switching on and comparing against total game time. A stored moment would need a special value for "not started", and zero is a legitimate total time on the first frame. An accumulator starts correctly from the zero that a new struct already holds. Since `BootTime` could be read either way, I document its meaning on the field.

Here is the sequence with numbers. Suppose an element's `Voltage` is 24 and updates arrive with half a second elapsed each. At present `IsOn` stays false and `BootTime` stays 0 however many updates run. Under the new lines the first update sets `IsOn` and brings `BootTime` to 0.5, the next two take it to 1.0 and 1.5, and the fourth reaches 2.0, which meets the boot duration and sets `IsBooted`. Further updates leave the accumulator alone.

Now let the voltage fall to 12 while the radio is running. The next update finds 12 below 18, clears `IsOn`, `BootTime` and `IsBooted`, and returns before adding any time. When 24 comes back, the full two seconds run again. A dip in the middle of booting behaves the same way, so partial progress is not carried across an interruption. A voltage of exactly 18 counts as powered, because the comparison is inclusive.

There is a limit I want to be open about. A fresh `State` has a `Voltage` of zero, and nothing in this work supplies a real one, so every radio correctly evaluates as off for the time being. The `inputs` passed to `Create` remain unused, and `Update` still ignores the rendering context and the size. Resolving inputs into state handles and drawing the frequencies depend on framework calls that I would rather settle separately than guess at here. The sequence is ready to respond as soon as a voltage is written into the element.

The lookup collections and the array are allocated in the static constructor, which runs before any callback can touch them, so none of the methods needs a check for a missing array. The collections are not synchronised. The callbacks probably all arrive on the game's main thread, as is usual for an update loop, but that is worth confirming, since empty methods were safe from any thread and these are not.

A test should pin down the slot handling first: more than four instruments at once keep separate names, a destroyed one's slot is reused with clean state, and updating or destroying an unknown handle does nothing. For the power side, with a voltage placed in the element, it should cover 18 and a value just under it, the boot finishing exactly at two seconds, and a dip that forces the whole boot to run again. Because `State` and `states` are private, such a test will probably have to reach them through reflection.

@@ -4,6 +4,8 @@
  * Destroy, which take an InstrumentHandle. CheckPowerStatus receives a State by reference, so it
  * can modify an element of states without copying it. All methods carry NoInlining.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using Alvatec.Framework;
@@ -21,6 +23,9 @@
         {
             public string Name;
             public bool IsOn;
+            /// <summary>
+            /// Seconds spent booting since power last arrived. It stops growing once booted.
+            /// </summary>
             public double BootTime;
             /// <summary>
             /// Page is an int, so its default is 0.
@@ -75,14 +80,68 @@
 
         private static State[] states;
 
+        /// <summary>
+        /// Number of instruments that fit before the states array has to grow.
+        /// </summary>
+        private const int InitialCapacity = 4;
+
+        /// <summary>
+        /// Lowest supply voltage, in volts, at which the radio runs.
+        /// </summary>
+        private const float MinimumVoltage = 18f;
+
+        /// <summary>
+        /// Seconds of uninterrupted power the radio needs before it is ready.
+        /// </summary>
+        private const double BootDuration = 2.0;
+
+        /// <summary>
+        /// Maps each live instrument to its index in states.
+        /// </summary>
+        private static readonly Dictionary<InstrumentHandle, int> slots;
+
+        /// <summary>
+        /// Indexes in states that destroyed instruments have given back.
+        /// </summary>
+        private static readonly Stack<int> freeSlots;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Create(InstrumentHandle handle, string name, string[] inputs)
         {
+            if (!slots.TryGetValue(handle, out int index))
+            {
+                if (freeSlots.Count > 0)
+                {
+                    index = freeSlots.Pop();
+                }
+                else
+                {
+                    // With no free slots, every index below the count is in use.
+                    index = slots.Count;
+                    if (index == states.Length)
+                    {
+                        Array.Resize(ref states, states.Length * 2);
+                    }
+                }
+
+                slots.Add(handle, index);
+            }
+
+            // A fresh State also restarts an instrument that is created again.
+            states[index] = new State { Name = name };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Destroy(InstrumentHandle handle)
         {
+            if (!slots.TryGetValue(handle, out int index))
+            {
+                return;
+            }
+
+            slots.Remove(handle);
+            states[index] = default(State);
+            freeSlots.Push(index);
         }
         
         /// <summary>
@@ -92,11 +151,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void CheckPowerStatus(ref State state)
         {
+            state.IsOn = state.Voltage >= MinimumVoltage;
+            if (!state.IsOn)
+            {
+                // Without power the boot has to start over.
+                state.BootTime = 0;
+                state.IsBooted = false;
+            }
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Update(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
         {
+            if (!slots.TryGetValue(handle, out int index))
+            {
+                return;
+            }
+
+            ref State state = ref states[index];
+            CheckPowerStatus(ref state);
+            if (!state.IsOn || state.IsBooted)
+            {
+                return;
+            }
+
+            state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            state.IsBooted = state.BootTime >= BootDuration;
         }
 
         /// <summary>
@@ -105,6 +185,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Boeing737NavRadioDisplay()
         {
+            states = new State[InitialCapacity];
+            slots = new Dictionary<InstrumentHandle, int>();
+            freeSlots = new Stack<int>();
         }
     }
 }
